While tuning separation axes, a tooth's axis can only be turned by dragging the rotation gizmo or using the keyboard. Once several drags have moved an axis away from where it started, the only way back is to drag it by eye, or to step through undo. Undo also walks back the tooth selections in between. Users need a one-click way to put the selected tooth's axis back where it was. That reset should be a single undoable step. A reset control on the tooth panel should appear only while the selected axis actually differs from that starting rotation.

The stage controller lets the user pick a tooth on the target jaw and turn its axis. Picking happens through a click, which goes via the StateManager into selectTooth, or through nextToothIndex and previousToothIndex, which reach selectTooth through setToothIndex. selectTooth attaches a rotation-only gizmo to the tooth's axisVisualGO and wires each LeanSelectable on it. OnSelect captures rotateBeginQuaternion. OnDeselect calls _segmentAxisSetupRotate with the begin rotation and the current one. rotateAxis is the callback that writes a world rotation onto axisVisualGO and calls updateAxisVectors. Nowhere does the controller remember what an axis looked like before the user started on it. So nothing can answer "has this tooth been changed?" and nothing can take it back in one move.

Undo is the only existing route back, and it is a poor substitute. The history holds a "select tooth" action for every selection, as the comment in recoverFromFailedBuild notes. It also holds one rotate action per drag. Returning a tooth that was adjusted in three drags, with visits to other teeth in between, means unwinding all of that, including changes to other teeth the user wants to keep. Dragging back by eye never lands exactly on the starting orientation.

The reset has to go through the same channel as a drag. A drag leaves the transform at its end rotation and then hands both ends to _segmentAxisSetupRotate. I mirror that. I read the current rotation, apply the default through rotateAxis, and then call _segmentAxisSetupRotate with the old rotation as begin and the default as end. The StateManager then records a normal rotate action, and undo restores the tuned rotation. If the StateManager's own handling of that call also applies the end rotation, applying it twice is harmless, because rotateAxis just assigns the rotation and recomputes the axis vectors. The gizmo is a child of axisVisualGO with identity local rotation and zero local position, so it follows the axis without extra work.

What counts as the "default"? The axes get their rotations from teeth building, or from a loaded workspace, not from anything in this controller. I could snapshot every tooth in onBeginStage. But the order of onBeginStage against teeth building is decided elsewhere and probably varies, so an eager snapshot could catch an empty or stale teeth list. I record the rotation lazily instead, the first time a tooth is selected. The gizmo and the keyboard controller are attached only to the selected tooth, so an axis cannot be turned before it has been selected once. Its recorded rotation is therefore always the one it had before any tuning. A dictionary keyed by tooth index holds these rotations, and the recording happens in selectTooth right where the valid-index branch fetches axisVisualGO.

The recorded rotations have to be dropped whenever they stop describing the current teeth. setupTeethBuilder runs just before a build, and destroyBuiltTeeth throws the teeth away. Both leave the old rotations meaningless, so both clear the dictionary. recoverFromFailedBuild goes through destroyBuiltTeeth, so it is covered without touching it. The defaults also belong to one jaw, because targetJawModelIndex can change between stage entries. I store the jaw index alongside them. When a selection happens for a different jaw, the recording helper clears and restarts. The modified check also refuses to compare against rotations recorded for another jaw.

For "is it modified" I compare with Quaternion.Angle against a small tolerance of 0.01 degrees, not exact equality. A rotation written back through the transform and recomputed will not be bit-identical. Showing a reset button for float noise would be misleading. The check returns false for an index outside the teeth list, for -1, and for a tooth with nothing recorded.

The visible part is an optional resetAxisButtonGO on the tooth panel, whose click is wired in the scene to resetSelectedToothAxis. It is public because the scene has to reference it, and it may be left unset. The refresh helper returns early on null so existing scenes keep working unchanged. Its visibility is simply whether the selected tooth is modified, using SetActive just as the other panel objects here do.

Visibility has to be refreshed in every spot where the answer can change. The first is the end of selectTooth, after the panels are switched. That covers selection, deselection to -1 (where the check yields false and the button hides), and arrow navigation. The second is the OnDeselect lambda, right after the drag is reported, since the gizmo itself moves the transform. The third is rotateAxis, when the rotated tooth is the selected one. That catches undo and redo of rotate actions, and the reset itself. Refreshing for a non-selected tooth would be wrong, because the button describes the selection.

A worked example: tooth 2 has an axis at identity when first selected, and identity is recorded for index 2. The user drags 30 degrees about Y and releases. Today the controller just reports the drag, and the user has no way back except by hand or through undo. With the new lines, OnDeselect refreshes the button. Quaternion.Angle gives 30, above 0.01, so the button appears. Clicking it reads the current 30-degree rotation and writes identity through rotateAxis. That call refreshes the button, and the angle is now 0, so the button hides. The pair of 30° about Y and identity then goes to _segmentAxisSetupRotate. One undo brings back the 30-degree axis, and rotateAxis shows the button again.

A second example covers rebuilding. The user tunes tooth 0, the build fails, and recovery runs destroyBuiltTeeth, which clears the dictionary. After outline editing and a new build, setupTeethBuilder clears it again. The next selection of tooth 0 records the freshly built axis as its default rather than the rotation from the discarded teeth. Without that clearing, reset would snap a new tooth to an orientation computed for different geometry.

resetSelectedToothAxis does nothing when no tooth is selected or the axis is unmodified. So a stray click, or a button left visible by a scene wiring mistake, pushes no empty rotate action into the history. Saved data is untouched. saveDataToStream still writes only TargetJawModelIndex, and the recorded defaults are session state that is rebuilt from the next selections after a load.

I also extend the header comment so the file's summary mentions the remembered rotations. No existing public member changes shape. Callers that set targetJawModelIndex, read selectedToothIndex or call getModelSMesh see the same behaviour.

A test should cover these cases. Selecting a tooth, rotating it through rotateAxis and calling resetSelectedToothAxis restores the first-selected rotation within tolerance and issues exactly one rotate action whose begin is the tuned rotation. Calling reset on an unmodified tooth, or with selectedToothIndex at -1, issues nothing. After destroyBuiltTeeth or setupTeethBuilder, isAxisModified reports false until the tooth is selected again. Switching targetJawModelIndex and selecting the same index on the other jaw records a new default instead of reusing the first jaw's.

@@ -5,7 +5,8 @@
  * with its translation handles removed. Teeth building goes through a shared TeethBuilder. Update
  * polls that builder's failure flag and shows a dialog from the main thread. A jaw-mesh snapshot
  * taken in setupTeethBuilder lets recoverFromFailedBuild restore the mesh and send the user back
- * to outline editing.
+ * to outline editing. The rotation each tooth's axis had when it was first selected is remembered,
+ * so the selected tooth's axis can be reset to it as one undoable rotation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
     public GameObject selectedToothInfoPanelGO;
     public TMPro.TextMeshProUGUI toothNameLabelGO;
 
+    /// <summary>
+    /// Optional. Shown only while the selected tooth's axis differs from its remembered default
+    /// rotation. Its click is meant to be wired to resetSelectedToothAxis.
+    /// </summary>
+    public GameObject resetAxisButtonGO;
+
     public JawModelInitializer jawModelInitializer;
 
     private JawComposite jawComposite;
@@ -55,6 +62,18 @@
     private Quaternion rotateBeginQuaternion = Quaternion.identity;
 
     private TeethBuilder teethBuilder = new TeethBuilder();
+
+    /// <summary>
+    /// Axis rotation of each tooth, keyed by tooth index, recorded the first time that tooth is
+    /// selected. Cleared when the teeth are built or destroyed, or when the target jaw changes.
+    /// </summary>
+    private readonly Dictionary<int, Quaternion> defaultAxisRotations = new Dictionary<int, Quaternion>();
+    private int defaultAxisRotationsJawIndex = -1;
+
+    /// <summary>
+    /// Angle in degrees up to which an axis still counts as unchanged from its default rotation.
+    /// </summary>
+    private const float axisResetToleranceDegrees = 0.01f;
 
     // Snapshot of the jaw mesh captured right before teeth are built. Used to
     // restore the stage into an editable state when teeth construction fails
@@ -298,6 +317,8 @@
         if (index >= 0 && index < jawComposite.teethModels.Count)
         {
             var toothModelGO = jawComposite.teethModels[index].axisVisualGO;
+            // Recorded before the gizmo exists, so it is the rotation from before any tuning.
+            rememberDefaultAxisRotation(index);
             if (!TeldezoFeatureFlags.AxisTuneHideSmallHandle)
             {
                 toothModelGO.GetComponent<ToothAxisHandler>().setHandlersActive();
@@ -364,6 +385,8 @@
                     // The rotation captured on select and the current rotation are both passed, so
                     // the StateManager gets the start and end of the drag as one action.
                     st._segmentAxisSetupRotate(innerToothIndex, rotateBeginQuaternion, jawComposite.teethModels[innerToothIndex].axisVisualGO.transform.rotation);
+                    // The gizmo moved the transform itself, so the reset button is refreshed here.
+                    refreshResetAxisButton();
                 });
             }
         }
@@ -390,6 +413,8 @@
             toothNameLabelGO.text = jawComposite.toothOutlines[index].name;
             jawComposite.highlightTooth(index);
         }
+
+        refreshResetAxisButton();
     }
 
     public void rotateAxis(int toothIndex, Quaternion rotation)
@@ -398,6 +423,86 @@
         // axis vectors would no longer match its transform.
         jawComposite.teethModels[toothIndex].axisVisualGO.transform.rotation = rotation;
         jawComposite.teethModels[toothIndex].updateAxisVectors();
+
+        // Undo, redo and resets all come through here, so the button follows them.
+        if (toothIndex == selectedToothIndex)
+        {
+            refreshResetAxisButton();
+        }
+    }
+
+    /// <summary>
+    /// True when the tooth's axis has turned more than axisResetToleranceDegrees away from the
+    /// rotation recorded for it. An out-of-range index, or a tooth with nothing recorded for the
+    /// current jaw, counts as unmodified.
+    /// </summary>
+    public bool isAxisModified(int toothIndex)
+    {
+        if (jawComposite == null || toothIndex < 0 || toothIndex >= jawComposite.teethModels.Count)
+        {
+            return false;
+        }
+
+        if (defaultAxisRotationsJawIndex != targetJawModelIndex)
+        {
+            return false;
+        }
+
+        if (!defaultAxisRotations.TryGetValue(toothIndex, out var defaultRotation))
+        {
+            return false;
+        }
+
+        var currentRotation = jawComposite.teethModels[toothIndex].axisVisualGO.transform.rotation;
+        return Quaternion.Angle(currentRotation, defaultRotation) > axisResetToleranceDegrees;
+    }
+
+    /// <summary>
+    /// Turns the selected tooth's axis back to its recorded rotation. The rotation is applied first
+    /// and then handed to the StateManager together with the previous rotation, the same way a
+    /// gizmo drag reports its start and end, so the reset is a single undoable step. Does nothing
+    /// when no tooth is selected or the axis is unmodified.
+    /// </summary>
+    public void resetSelectedToothAxis()
+    {
+        int toothIndex = selectedToothIndex;
+        if (!isAxisModified(toothIndex))
+        {
+            return;
+        }
+
+        var beginRotation = jawComposite.teethModels[toothIndex].axisVisualGO.transform.rotation;
+        var defaultRotation = defaultAxisRotations[toothIndex];
+
+        rotateAxis(toothIndex, defaultRotation);
+
+        var st = getStateManager();
+        st._segmentAxisSetupRotate(toothIndex, beginRotation, defaultRotation);
+    }
+
+    private void rememberDefaultAxisRotation(int toothIndex)
+    {
+        // Recorded rotations belong to one jaw; switching jaws starts over.
+        if (defaultAxisRotationsJawIndex != targetJawModelIndex)
+        {
+            defaultAxisRotations.Clear();
+            defaultAxisRotationsJawIndex = targetJawModelIndex;
+        }
+
+        if (!defaultAxisRotations.ContainsKey(toothIndex))
+        {
+            defaultAxisRotations[toothIndex] = jawComposite.teethModels[toothIndex].axisVisualGO.transform.rotation;
+        }
+    }
+
+    private void refreshResetAxisButton()
+    {
+        if (resetAxisButtonGO == null)
+        {
+            return;
+        }
+
+        resetAxisButtonGO.SetActive(isAxisModified(selectedToothIndex));
     }
 
     private void stripTranslationHandle(GameObject handleGO)
@@ -532,6 +637,8 @@
         // that jaw changed since the last build.
         teethBuilder.setup(activeJawModel, progressBarGO);
         teethBuilder.destroyBuiltTeeth();
+        // The recorded rotations described the destroyed teeth.
+        defaultAxisRotations.Clear();
     }
 
     public void setupTeethBuilder()
@@ -541,5 +648,7 @@
         refreshStructures();
         // Snapshot the pre-build mesh so recoverFromFailedBuild can restore it.
         preBuildSMesh = new SMesh(mh.dMesh);
+        // The teeth about to be built get fresh axes, so earlier recorded rotations no longer apply.
+        defaultAxisRotations.Clear();
     }
 }
